IFD node transfers leave no diagnostic record. A failed download or upload returns its error message and nothing else, with no station, product, CPU code or duration. Download data of the wrong type goes unnoticed, and if applying an upload breaks off after the modules are cleared, nothing shows how far it got or which parameter was being written.

Please write trace output for the start and outcome of each transfer, for the stages of applying an upload, and for parameters that are empty or cannot be written. Results, returned messages and exceptions must stay as they are.

Both transfers follow the same pattern today. They call `IfdSeries`, and if the call reports false they wrap `GetLastErrorMessage()` in `MyResult.Failure`; otherwise they report 100 percent and return OK. The message in that result is the only evidence of what happened. Once the caller has shown it or dropped it, nothing says which station was addressed, which product and CPU code the project expected, or how long the attempt took.

The duration matters more than it looks. A failure after a few milliseconds probably means that the device was never reached or was rejected at once, while one after many seconds points to a timeout or a transfer that broke off midway. The returned message may not separate these cases, so I measure the `IfdSeries` call itself with a `Stopwatch` and put the elapsed milliseconds in both the success and the failure line.

Download has a quieter gap. `downloadData` arrives as `object` and is converted with `as AsSeriesInfo`, so anything else turns into null and is handed to the transfer without comment. If a caller passed a string, for example, the present code calls `ifdSeries.Download` with null, and whatever comes back says nothing about the argument. With the new lines a warning states that `System.String` was passed instead of `AsSeriesInfo`, and the call then goes ahead exactly as before. Callers normally get this object from `IfdPacketHWCONFIGDownload`, so the warning should be rare.

I considered returning a failure straight away for unusable data. That would change the result a caller gets, and perhaps the text as well, and it would decide on behalf of `IfdSeries` what null means. The need here is to see what happened, so the code only reports it.

Applying an upload is the most delicate part. The delegate first calls `ClearAllModule(true)`, then rebuilds the main module, writes the parameters and finally sets the data exchange table. If any later step throws, the earlier modules are already gone and nothing records how far the work got. I trace each stage separately: before the clearing, after it, at the start and end of the parameter writing, and once the table is set. The last line present then marks the stage that was running when things stopped.

Wrapping the delegate in a catch that logs and rethrows is the obvious alternative. It would give the exception text, but whoever handles the exception has that already, and a single catch would still not say which stage was active without extra bookkeeping. Stage lines answer that question directly and leave the exception flow alone.

The parameter loop deserves its own detail. The configuration is converted with `as Ifd8540` and then used immediately, so a different type ends in a bare `NullReferenceException`. The new code names the address, the actual type and the expected one in an error line before the same call throws the same exception. The address is traced before the write for every parameter, so a failure inside `SetCpuParameterByAddress` can also be tied to one entry.

Take a parameter at `BeginAddr` 4096 whose `DataList` holds 0x1 and 0xAB. Today the value "000100AB" is written at "1000" and leaves no trace. Afterwards the same two strings go to the same call, preceded by "IFD upload: parameter 1000, 2 words." If the `DataList` is empty, an empty string is written at "1000" today, and it still is, but a warning now says that the parameter has no data. I report the word count rather than the value, because the project already holds the value and a trace does not need a copy of the device settings.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs only one import, and sends its lines to whatever listeners the application configures. The program may have a logging facility of its own, but that still has to be checked, and tying this class to one would be a bigger decision than this need justifies. The three severities map naturally: information for progress, warning for suspicious input that is still processed, and error for a failed transfer or a configuration of the wrong type.

The target description is shared by both transfers, so it belongs in one private helper. It gives the slave ID beside the station, because the station is that ID narrowed to `short`: a slave ID of 40000 would become station -25536 in an unchecked conversion, and seeing both numbers explains it at a glance. The helper reads the same product name and CPU code that the structures for the transfer are built from, and it runs after those have been created, so it should not bring a new way to fail.

Some care is needed so that the tracing does not alter behaviour. The error message is read once into a local and used for both the trace line and the result, so the two cannot disagree. The number of parameters is read only where the loop is about to walk the list, not right after the upload: a missing list would otherwise turn a successful upload into an exception before the caller had confirmed anything. A cancelled transfer probably comes back as false too, in which case it appears as a failure with whatever message `IfdSeries` supplies.

A test can attach a listener to `Trace.Listeners` and apply parameters to a main module. It should pin down that a normal parameter gives its address and word count, that an empty `DataList` gives the warning and still writes the empty value, and that a configuration other than `Ifd8540` gives the error line followed by the same exception as today. For the transfers, where `IfdSeries` talks to a real connector, the check is probably manual: a failed attempt should give one start line and one error line, with the same message in the trace and in the returned result.

@@ -15,6 +15,7 @@
 using SolsaVel.Network.Structure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolsaVel.Network.Operator
 {
@@ -67,6 +68,25 @@
 			return true;
         }
 		public IHwCommunication GetHwCommunication(){ return this; }
+
+		/// <summary>
+		/// Identifies the device of a transfer in trace output. The slave ID is given next to the
+		/// station, because the station is that ID narrowed to short and can differ from it.
+		/// </summary>
+		private string DescribeTransferTarget(short station, ModuleBase mainModuleBase)
+		{
+			var hardwareConfiguration = mainModuleBase.FieldBus.HardwareConfiguration;
+			return string.Format(
+				"station {0}, slave ID {1}, product '{2}', CPU code {3}",
+				station,
+				ConnectorSetting.SlaveID,
+				hardwareConfiguration.ProductInfo.Name,
+				hardwareConfiguration.DdfInfo.UserDefine.PLC.MachineCode.CpuCode);
+		}
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
         #endregion
         #region IHwCommunication
         MyResult IHwCommunication.Download(Action<int> progressNotify, object downloadData, ReferenceBool isTaskCanceled, bool compareFirmwareAndDdfVersion, bool isNeedPreDownload, bool isNeedPostDownload)
@@ -80,13 +100,27 @@
 			var isDeviceMatch = GetIfdStructureIsDeviceMatch(mainModuleBase);
 			var asSeriesInfo = downloadData as AsSeriesInfo;
 
+			string target = DescribeTransferTarget(station, mainModuleBase);
+			Trace.TraceInformation("IFD download started: {0}", target);
+			if (asSeriesInfo == null)
+			{
+				Trace.TraceWarning(
+					"IFD download has no usable data, {0} was passed instead of {1}: {2}",
+					DescribeType(downloadData), nameof(AsSeriesInfo), target);
+			}
+
 			// The device match data lets the transfer check the connected device against the
 			// configured CPU code and product name.
+			var stopwatch = Stopwatch.StartNew();
 			var result = ifdSeries.Download(station, isDeviceMatch, asSeriesInfo, progressNotify, isTaskCanceled);
+			stopwatch.Stop();
 			if (!result)
 			{
-				return MyResult.Failure(ifdSeries.GetLastErrorMessage());
-			}
+				var errorMessage = ifdSeries.GetLastErrorMessage();
+				Trace.TraceError("IFD download failed after {0} ms: {1}. {2}", stopwatch.ElapsedMilliseconds, target, errorMessage);
+				return MyResult.Failure(errorMessage);
+			}
+			Trace.TraceInformation("IFD download finished after {0} ms: {1}", stopwatch.ElapsedMilliseconds, target);
 			progressNotify(100);
 			return MyResult.OK();
 		}
@@ -102,11 +136,19 @@
 			var ifdSeries = GetIfdSeriesBusinessLogic();
 			var mainModuleBase = GetMainModuleBase();
 			var ifdStructureUpload = GetIfdStructureUpload(mainModuleBase);
+			string target = DescribeTransferTarget(station, mainModuleBase);
+			Trace.TraceInformation("IFD upload started: {0}", target);
+			var stopwatch = Stopwatch.StartNew();
 			bool result = ifdSeries.Upload(station, ifdStructureUpload, progressNotify, out var asSeriesUploadInfo, isTaskCanceled);
+			stopwatch.Stop();
 			if (!result)
 			{
-				return MyResult.Failure(ifdSeries.GetLastErrorMessage());
-			}
+				var errorMessage = ifdSeries.GetLastErrorMessage();
+				Trace.TraceError("IFD upload failed after {0} ms: {1}. {2}", stopwatch.ElapsedMilliseconds, target, errorMessage);
+				return MyResult.Failure(errorMessage);
+			}
+			Trace.TraceInformation("IFD upload finished after {0} ms, not applied yet: {1}", stopwatch.ElapsedMilliseconds, target);
+
 			// Clears every module and rebuilds the node from the earlier main module only when the
 			// caller invokes this delegate, so an upload that is never confirmed leaves the
 			// project unchanged.
@@ -116,7 +158,11 @@
 				{
 					return true;
 				}
+				// Each stage is traced, because an exception after the clearing can leave the node
+				// partly rebuilt.
+				Trace.TraceInformation("IFD upload: applying, clearing all modules: {0}", target);
 				this.ClearAllModule(true);
+				Trace.TraceInformation("IFD upload: modules cleared, rebuilding the main module.");
 
 				this.GetBuildingBlockByModuleBase(mainModuleBase);
 
@@ -125,6 +171,7 @@
 				var mainModule = this.GetMainModuleBase();
 				UpdateModelParameterValue(mainModule, asSeriesUploadInfo.CpuSlotInfo.ParameterInfoList);
 				mainModule.FieldBus.HardwareConfiguration.DataExchangeBehavior.SetDataExchangeTable(asSeriesUploadInfo.CpuSlotInfo.DataExchangeList);
+				Trace.TraceInformation("IFD upload: data exchange table set, upload applied: {0}", target);
 				
 				return true;
 			};
@@ -143,14 +190,31 @@
 		/// </summary>
 		void UpdateModelParameterValue(ModuleBase mainModuleBase, List<ParameterInfo> parameterInfoList)
 		{
+			Trace.TraceInformation("IFD upload: writing {0} parameters.", parameterInfoList.Count);
 			foreach (var parameter in parameterInfoList)
 			{
 				string valueStr = string.Empty;
 				foreach (ushort value in parameter.DataList)
 				{ valueStr += value.ToString("X4"); }
 				var deviceBase = (mainModuleBase.FieldBus.HardwareConfiguration as Ifd8540);
-				deviceBase.SetCpuParameterByAddress(parameter.BeginAddr.ToString("X"), valueStr, null);
-			}
+				string address = parameter.BeginAddr.ToString("X");
+				if (deviceBase == null)
+				{
+					Trace.TraceError(
+						"IFD upload: parameter {0} cannot be written, the hardware configuration is {1}, not {2}.",
+						address, DescribeType(mainModuleBase.FieldBus.HardwareConfiguration), nameof(Ifd8540));
+				}
+				else if (valueStr.Length == 0)
+				{
+					Trace.TraceWarning("IFD upload: parameter {0} has no data, an empty value is written.", address);
+				}
+				else
+				{
+					Trace.TraceInformation("IFD upload: parameter {0}, {1} words.", address, valueStr.Length / 4);
+				}
+				deviceBase.SetCpuParameterByAddress(address, valueStr, null);
+			}
+			Trace.TraceInformation("IFD upload: all parameters written.");
 		}
 		#endregion
 	}
